While a relay registration token is being fetched, the request is retried with backoff, and the caller holds only a task that has not finished. Nothing tells whether the first attempt is still running or many have already gone by, and the retry messages go only to the log. Let other code in the program ask how the most recent token request is doing: whether one was made, how many attempts it has started, the last retry message, and how it ended. When requests overlap, report the newest one. The token task must behave as it does today.

GetRegistrationToken wraps a retried backend call in a TaskCompletionSource and returns completion.Task. Until the retry helper gives up or succeeds, that task is simply incomplete. The delays come from GetPollingRetryDelays, whose name suggests a schedule meant to keep trying for some time, so a client can probably sit in this condition long enough for someone to wonder what it is doing.

The information exists, but it is dropped on the way. Each attempt passes through the lambda handed to RetryWithBackoff, and nothing counts those passes. Each message from the helper reaches wLog2.Log at level 4 and goes no further. The continuation knows whether the request faulted, was cancelled or succeeded, and tells only the holder of that one task. A status display or a support report has nothing it can ask.

I want a readable record of the latest token request, kept in the class that makes it. This is the only place where all three facts meet: the start of an attempt, the retry message and the outcome. Pushing them through the status sink looks tempting, since GetStatusSink is right there, but IStatusSink is defined elsewhere, and a new notification on it would oblige every implementer to follow. A getter on this class leaves that contract alone and lets the reader choose when to look.

The record is an immutable RegistrationProgress with Call, State, Attempts and LastMessage. Attempts may start on one thread while a display reads on another, so separately updated fields could give a mixed picture, such as a final state beside an old attempt count. Replacing one whole object under progressLock avoids that. The reader receives an object that never changes afterwards, and asks again when it wants fresher values.

Overlap needs some care. Nothing in GetRegistrationToken stops a second call while the first is still retrying, and I do not want to forbid it, because callers may rely on getting their own task each time. So BeginRegistration hands every call a number, and UpdateProgress ignores an update whose number is no longer the current one. Without that check, an old request failing late would overwrite the state of a newer one that is still healthy.

Take a request whose first two attempts fail and whose third succeeds. Under the present lines the caller sees an unfinished task throughout and then the relay token. Under the new lines the same caller sees exactly that, while GetRegistrationProgress gives Call 1, InProgress and Attempts 1 during the first attempt, then 2 and 3 as the later ones start, and finally Succeeded with Attempts still 3. If the helper reports a message for each failure, as it probably does, LastMessage holds the second one at the end.

Now take two overlapping requests. The first has started four attempts when the second begins, so the progress moves to Call 2 with Attempts 0, and to 1 once the lambda runs for it. If the first then faults, its own task still carries the inner exceptions as today, but the progress stays on Call 2 and InProgress. Before any request at all, the answer is Call 0, NotRequested, no attempts and a null message, so a reader never has to deal with a missing object.

An attempt is counted as the first thing in the lambda, before the backend URL is read. That way an attempt that fails while reading the configuration still counts, which is what someone diagnosing a stuck client would want. The number therefore means attempts started, not requests that reached the backend, and the comment on the property says so. LastMessage is likewise the helper's own text, stored as received after it has been logged, and it stays in place after success because it explains why more than one attempt was needed.

The order in the continuation matters. Completing the TaskCompletionSource can run the awaiting code synchronously on the same thread, and that code may well ask for the progress straight away. If the outcome were recorded afterwards, it could read InProgress for a request it already knows has finished. So I work out the final state first, from IsFaulted and IsCanceled in the same order the branches below test them, and only then let the branches complete the task. The lock is released before that point, so no caller code ever runs while it is held.

The new call number is taken after the retry delays have been fetched and just before the helper starts. Should fetching those delays throw, the progress still describes the previous request, which is fair because no new one was begun. One assumption remains to be checked: I expect RetryWithBackoff to report failures through the task it returns. If it threw directly instead, the exception would reach the caller as it does now, but the progress would stay at InProgress until the next call.

For anyone already using the class, nothing they receive changes. The request still gets the same URL, the same fields and the same certificate, the helper gets the same delays, and the log still gets each message at level 4. The additions are one public getter, the progress type and its state enum. I also extend the header comment, because it summarises what the class offers and would otherwise leave this out. I do not raise an event: it would bring questions about threads and handler lifetime that a simple read does not have.

A test should pin down four things if the backend call can be substituted. A fresh instance reports NotRequested with zero attempts. A request that fails twice and then succeeds reports three attempts and Succeeded, and a continuation attached to the returned task already sees Succeeded when it runs. A faulted request reports Failed while its task still exposes the original inner exceptions. With two overlapping requests, a late end of the older one leaves the newer one's progress untouched. The last two matter most, since they guard the promise that watching the request never alters it and never misreports it.

@@ -3,7 +3,8 @@
  * encryption-key ids and the client certificate are read once in the constructor. Configuration,
  * public keys and session resets are fetched from the refresher on each call. GetRegistrationToken
  * sends a license-check request to the backend with retry and backoff, and hands back the relay
- * token through a TaskCompletionSource.
+ * token through a TaskCompletionSource. GetRegistrationProgress tells how the most recent of
+ * these requests is doing.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +21,10 @@
     private readonly Guid clientId;
     private readonly X509Certificate2 clientCertificate;
     private RelayClient.IStatusSink statusSink;
+    // Guards latestProgress, which is replaced as a whole and never modified in place.
+    private readonly object progressLock = new object();
+    private RegistrationProgress latestProgress =
+        new RegistrationProgress(0, RegistrationState.NotRequested, 0, null);
 
     public RelayTokenProvider(LicenseRefresher refresher)
     {
@@ -66,10 +71,13 @@
         // contrast, is read inside the lambda, so each attempt sees the current endpoint.
         var requestData = refresher.CreateClientRequest();
         var retryDelays = BackendClient.RetryPolicy.GetPollingRetryDelays();
+        var call = BeginRegistration();
 
         var request = BackendClient.RetryPolicy.RetryWithBackoff<RemoteStatusClientIssueRelayTokenResult_v1>(
             () =>
             {
+                // Counted first, so an attempt that fails while reading the configuration counts too.
+                UpdateProgress(call, progress => progress.WithNextAttempt());
                 var url = refresher.GetConfiguration().GetBackendEndpoint().GetUrl();
                 var json = new RemoteStatusClientIssueRelayTokenJson_v1();
                 json.LicenseCheck = requestData.LicenseCheck;
@@ -77,7 +85,11 @@
                 json.ClientVersion = requestData.ClientVersion;
                 return BackendClient.RemoteStatusApi.IssueClientRelayToken(url, json, GetClientCertificate());
             },
-            message => wLog2.Log(message, 4),
+            message =>
+            {
+                wLog2.Log(message, 4);
+                UpdateProgress(call, progress => progress.WithMessage(message));
+            },
             retryDelays,
             null);
 
@@ -86,6 +98,12 @@
         // result.
         request.ContinueWith(task =>
         {
+            // Recorded before the caller's task completes, so code awaiting it sees the final state.
+            var outcome = task.IsFaulted ? RegistrationState.Failed
+                : task.IsCanceled ? RegistrationState.Cancelled
+                : RegistrationState.Succeeded;
+            UpdateProgress(call, progress => progress.WithState(outcome));
+
             if (task.IsFaulted)
             {
                 completion.TrySetException(task.Exception.InnerExceptions);
@@ -103,6 +121,72 @@
         return completion.Task;
     }
 
+    // Snapshot of the most recent GetRegistrationToken call. Ask again for newer values.
+    public RegistrationProgress GetRegistrationProgress()
+    {
+        lock (progressLock)
+        {
+            return latestProgress;
+        }
+    }
+
+    private int BeginRegistration()
+    {
+        lock (progressLock)
+        {
+            latestProgress = new RegistrationProgress(
+                latestProgress.Call + 1, RegistrationState.InProgress, 0, null);
+            return latestProgress.Call;
+        }
+    }
+
+    private void UpdateProgress(int call, Func<RegistrationProgress, RegistrationProgress> update)
+    {
+        lock (progressLock)
+        {
+            // An older call that is still running must not overwrite the progress of a newer one.
+            if (latestProgress.Call == call)
+                latestProgress = update(latestProgress);
+        }
+    }
+
+    public enum RegistrationState
+    {
+        NotRequested,
+        InProgress,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    public sealed class RegistrationProgress
+    {
+        public RegistrationProgress(int call, RegistrationState state, int attempts, string lastMessage)
+        {
+            Call = call;
+            State = state;
+            Attempts = attempts;
+            LastMessage = lastMessage;
+        }
+
+        // Number of the GetRegistrationToken call described here; 0 before the first one.
+        public int Call { get; }
+        public RegistrationState State { get; }
+        // Attempts started, whether or not they reached the backend.
+        public int Attempts { get; }
+        // Latest message from the retry helper, or null if there was none.
+        public string LastMessage { get; }
+
+        public RegistrationProgress WithNextAttempt() =>
+            new RegistrationProgress(Call, State, Attempts + 1, LastMessage);
+
+        public RegistrationProgress WithMessage(string message) =>
+            new RegistrationProgress(Call, State, Attempts, message);
+
+        public RegistrationProgress WithState(RegistrationState state) =>
+            new RegistrationProgress(Call, state, Attempts, LastMessage);
+    }
+
     public RelayClient.IStatusSink GetStatusSink() => statusSink;
 
     private void SetStatusSink(RelayClient.IStatusSink sink) => statusSink = sink;
